Three Hebrew labels for period choices misstate the moment they stand for. Two end-of-month choices say only "in the month before", and the start choice tied to the candidate's retirement says "immediately after" though it means the following month. Users should read the timing that each choice really carries.

The two label methods are the place where a period choice becomes Hebrew text, so the text has to carry the same timing as the member. For three members it does not. Lt_AtTheEndOfMonthPriorToPrishaDate and Lt_AtTheEndOfMonthsPriorReachingSpecificAge both name the end of a month, yet their labels open with "בחודש שלפני", which only places the date somewhere in that month. The yearly counterpart right after them already says "בסוף השנה שלפני", so the missing "end" looks like an oversight. On the start side, Lt_TheNextMonthAfter_NishomWishesPrishaDate names the next month, while its label says "מיד לאחר הפרישה", immediately after the retirement.

With a retirement date of 10 March, the first end label now reads as any day in February; the new text, "בסוף החודש שלפני מועד הפרישה של המועמד", points to the end of February. For the same date the start label reads as 11 March, while the member means April; the new text, "בחודש שלאחר מועד הפרישה של המועמד", says so. I do not write "at the beginning of the month" there, because the member name promises only the next month and I do not want the label to claim more than that.

I correct the wording inside the existing cases. Renaming the members to fit the labels would go the wrong way: the names are the more precise side, and other code probably relies on them. Adding a hint in the screens that show the text would leave the wrong label in place for every other reader of it.

The enum values and the structure of the switches stay as they are; only the three returned strings differ. Anything that compares or stores these exact texts would notice, so a search for the old wording is still worth doing. A test should pin the three new labels to their members, and also check that the specific-date and end-of-year labels keep their present text.

@@ -30,14 +30,16 @@
             // adding a case silently shows the fallback.
             switch (endTkufa_Tlt)
             {
+                // The end-of-month and end-of-year members all say "at the end of" in their
+                // labels, because "in the month before" alone would leave the day open.
                 case Tlt_BH_EndTkufa.Lt_AtTheEndOfMonthPriorToPrishaDate:
-                    endTkufa_Str = "בחודש שלפני מועד הפרישה של המועמד";
+                    endTkufa_Str = "בסוף החודש שלפני מועד הפרישה של המועמד";
                     break;
                 case Tlt_BH_EndTkufa.Lt_AtSpecificDate:
                     endTkufa_Str = "בתאריך מסוים";
                     break;
                 case Tlt_BH_EndTkufa.Lt_AtTheEndOfMonthsPriorReachingSpecificAge:
-                    endTkufa_Str = "בחודש שלפני הגעה לגיל הרשום";
+                    endTkufa_Str = "בסוף החודש שלפני הגעה לגיל הרשום";
                     break;
                 case Tlt_BH_EndTkufa.Lt_AtTheEndOfYearPriorReachingSpecificAge:
                     endTkufa_Str = "בסוף השנה שלפני הגעה לגיל הרשום";
@@ -84,8 +86,10 @@
                 case Tlt_BH_StartTkufa.Lt_Today_AndIfNot_1stDay_OfTheMonth_Then_NextMonth_1stDay:
                     startTkufa_Str = "היום, ואם לא 1 לחודש אז ב- 1 לחודש הבא";
                     break;
+                // The period starts in the month after the retirement date, not on the day that
+                // follows it, so the label names the month.
                 case Tlt_BH_StartTkufa.Lt_TheNextMonthAfter_NishomWishesPrishaDate:
-                    startTkufa_Str = "מיד לאחר הפרישה של המועמד";
+                    startTkufa_Str = "בחודש שלאחר מועד הפרישה של המועמד";
                     break;
             }
             return startTkufa_Str;
